When the app is interrupted during the second download, the next start() deletes both files, so the complete 92201842-byte first file has to be fetched again. A second file that is too long also costs the first file, and that attempt can only end in a size error. Each file should be judged by its own length, so that a partial second file is resumed and a damaged one is replaced alone. If the server answers a resume with the whole file, that file should start over, with the byte count dropping accordingly. Error response bodies must never be saved, and should report Error_Download.

The expensive path is in tryLoadSceneOrResume. With dlNo 1 it adds the lengths of both files into progress_ and compares that sum with fixed sizes. There is a branch for a combined size that is large enough, but every smaller value falls into the last else, which calls cleanResources and initDownload(0). A partial second file is the ordinary result of an interruption during the second download, so the most likely case gets the harshest treatment.

Suppose the first file is complete and the second holds 4000000 bytes. Today progress_ becomes 96201842, and subtracting 92201842 leaves 4000000, which is below 10925590. Both files are deleted and progress_ returns to 0. With the new lines the first file is recognised as complete, and the second is requested with the range 4000000 to 10925589. progress_ starts at 96201842, and the remaining 6925590 bytes bring it to 103127432.

The branch for a second file that is too long is worse, because it cannot succeed. It deletes everything and then calls initDownload(1), which keeps progress_ as it was. With 10925600 bytes on disk, progress_ starts at 103127442 and grows by another 10925590, so the size check in procDownload reports Error_WrongSize. By then the good first file is gone as well.

Both faults come from judging the two files by one sum. I therefore make tryLoadSceneOrResume look at one file at a time and compare its length with its own size. A complete first file leads to the same check for the second, and a complete second file leads to loading. A shorter file is continued from its length, and a file that is too long is fetched again from its first byte. Patching only the last else would leave the sum in place, and it still could not tell a short first file from a short second one.

A first file that is missing or too long still clears everything through cleanResources, as it does today. I keep that because the cleanup also resets the bundle references and the Unity cache, and I have no reason to change when that happens for the first file. A second file that is too long no longer triggers it, because the first file is still good. A partial first file next to an existing second file is now resumed too, whereas today the sum usually sends that pair to the cleanup.

For measuring, I use FileInfo.Length instead of opening the file in Append mode. The check then needs no write access and leaves no stream open that some branches must remember to close. file_ has to be released before measuring, because a stream left over from a failed attempt may still hold bytes that have not reached the disk. A failure at this point still reports Error_OpenAppend.

initResume and initDownload differ only in where they start, so I fold them into one method that takes the number of bytes to keep. It opens the file with OpenWrite, cuts it to that length and seeks there. With length 0 this also removes old content, which OpenWrite alone does not do, and that matters when a second file that is too long is overwritten in place. The two error codes for opening stay separate: a resume reports Error_OpenAppend and a fresh download reports Error_OpenWrite.

The Range header needs care for the second file, because progress_ counts across both files while the server counts within one. The range therefore starts at the file's own length and ends at its own size minus 1. For the first file the end changes from 103127431 to 92201841. A server should clamp an end beyond the file, so I expect the same bytes in reply.

Resuming also depends on the server honouring the range. procDownload reads response.status today but never uses it. If the first file has 50000000 bytes on disk and the server answers 200 with the whole file, the present code appends all of it, and progress_ reaches 142201842. That ends in Error_WrongSize. With the new lines, the first write after a 200 answer to a resume takes the kept bytes back out of progress_, empties the file and writes from the start, so the count ends at 92201842. A caller showing progress sees it drop once, which is accurate.

Other statuses matter for the same reason. Today the body of an error page is written into the cache file like any other bytes, and a later resume would continue after it. The total could then come out right while the content is wrong. I accept only 200 and 206 before writing, and anything else becomes Error_Download with the file left as it was. A failed response with an empty body writes nothing, so it still reaches the size check and reports Error_WrongSize.

The status is examined only once there are bytes to write. While the request is still running, the response may not have a status yet, but collected body bytes should mean that the header has already been read. That is an inference about the HTTP library and is worth checking. Both places in procDownload that write the buffer need the same rule, so the write moves into one helper that returns false once it has set an error.

The speed estimate has to follow, because it divides progress_ by time_, and a resumed progress_ includes bytes that were never received in this session. In the example with 4000000 bytes, a first block of 8192 bytes after 0.1 s gives about 962 MB/s today's way, while counting received bytes gives about 82 KB/s. I add a counter of received bytes and reset it together with the timers in start(), so both cover the same session even when it spans both files.

dlPhase must match the file being handled, because procDownload uses it to pick the size check. Setting it in tryLoadSceneOrResume covers a resumed second file, which then passes through the check for the later phase. When the first download finishes, procDownload now calls that method for the second file instead of starting a blind download. If the second file is already complete, loading begins at once.

Tests should pin down the disk states at start(): second file missing, partial, exact and too long, each next to a complete first file, checking the request sent and that the first file survives. A partial first file beside an existing second file belongs there too. A local server should answer a resume once with 206 and once with 200, and both runs should end with exact file lengths and 103127432 from getDownloaded(). A 404 with a body should give Error_Download and leave a partial file unchanged. None of this verifies content beyond its length, so a file of the right size with wrong bytes still depends on the crc passed when the bundle is loaded.

@@ -3,8 +3,9 @@
  * then loads each as an AssetBundle. The caller sets paths with initialize(), calls start() or
  * restart(), then calls update() every frame; update() drives procDownload() while the state is
  * Download and procLoadScene() while it is LoadScene. start() looks at what is already on disk and
- * either resumes the first file with a Range request, starts the second file, goes straight to
- * loading, or deletes everything and starts over. progress_ counts bytes across both files and is
+ * judges each file by its own length: a complete file is kept, a partial one is resumed with a Range
+ * request, and a missing or too long one is downloaded from its first byte. A missing or too long
+ * first file also deletes everything else. progress_ counts bytes across both files and is
  * checked against fixed sizes: 92201842 for the first file and 10925590 for the second, which add
  * up to total_. dlPhase records how far the chain has got and picks which file update() loads; any
  * failure sets state Error and a Status code.
@@ -56,23 +57,19 @@
     }
 
     /// <summary>
-    /// Measures the bytes already on disk to choose the next step. Opening in Append mode puts
-    /// Position at the end of the file, so Position is that file's length. For dlNo 1 the second
-    /// file's length is added to the first, so progress_ is the combined size.
+    /// Compares the length of one file on disk with its expected size to choose the next step. A
+    /// complete first file leads on to the same check for the second, and a complete second file
+    /// leads to loading. file_ is closed first so that bytes it still holds are measured too.
     /// </summary>
     private void tryLoadSceneOrResume(int dlNo)
     {
-        this.progress_ = 0L;
+        string path = (dlNo == 0) ? this.path_ : this.pathHS_;
+        long size = (dlNo == 0) ? 92201842L : 10925590L;
+        long length;
         try
         {
-            this.file_ = File.Open(this.path_, FileMode.Append, FileAccess.Write);
-            this.progress_ += this.file_.Position;
-            if (dlNo == 1)
-            {
-                this.release(ref this.file_);
-                this.file_ = File.Open(this.pathHS_, FileMode.Append, FileAccess.Write);
-                this.progress_ += this.file_.Position;
-            }
+            this.release(ref this.file_);
+            length = this.existCache(dlNo) ? new FileInfo(path).Length : 0L;
         }
         catch
         {
@@ -80,45 +77,30 @@
             return;
         }
 
-        // The first file is complete only at exactly 92201842 bytes; a longer file is treated as
-        // corrupt, so everything is deleted and downloaded again from the start.
-        if (92201842L <= this.progress_ && dlNo == 0)
-        {
-            if (this.progress_ != 92201842L)
-            {
-                this.release(ref this.file_);
+        this.dlPhase = dlNo;
+        if (length == size && dlNo == 0)
+        {
+            this.tryLoadSceneOrResume(1);
+        }
+        else if (length == size)
+        {
+            this.progress_ = 103127432L;
+            this.initLoadScene(0);
+        }
+        else if (length < size)
+        {
+            this.initDownload(dlNo, length);
+        }
+        else
+        {
+            // A file that is too long is treated as corrupt. For the first file everything is
+            // deleted; for the second only that file is overwritten, so the first one is kept.
+            if (dlNo == 0)
+            {
                 this.cleanResources();
-                this.initDownload(0);
-            }
-            else
-            {
-                this.release(ref this.file_);
-                this.dlPhase++;
-                this.initDownload(1);
-            }
-        }
-        else if (92201842L > this.progress_ && dlNo == 0)
-        {
-            this.initResume(this.uri_);
-        }
-        else if (10925590L <= this.progress_ - 92201842L && dlNo >= 1)
-        {
-            if (this.progress_ - 92201842L != 10925590L)
-            {
-                this.release(ref this.file_);
-                this.cleanResources();
-                this.initDownload(1);
-            }
-            else
-            {
-                this.initLoadScene(0);
-            }
-        }
-        else
-        {
-            this.release(ref this.file_);
-            this.cleanResources();
-            this.initDownload(0);
+            }
+
+            this.initDownload(dlNo, 0L);
         }
     }
 
@@ -133,23 +115,25 @@
 
     /// <summary>
     /// If the second file exists but the first does not, existCache(0) is false, so the else branch
-    /// deletes both files and starts from the first.
+    /// deletes both files and starts from the first. The counters are reset here and then run on
+    /// across both files.
     /// </summary>
     public void start()
     {
         this.status_ = Downloader.Status.OK;
-        if (this.existCache(0) && !this.existCache(1))
+        this.progress_ = 0L;
+        this.received_ = 0L;
+        this.count_ = 0f;
+        this.time_ = 0f;
+        this.restTime_ = 0f;
+        if (this.existCache(0))
         {
             this.tryLoadSceneOrResume(0);
         }
-        else if (this.existCache(0) && this.existCache(1))
-        {
-            this.tryLoadSceneOrResume(1);
-        }
         else
         {
             this.cleanResources();
-            this.initDownload(0);
+            this.initDownload(0, 0L);
         }
     }
 
@@ -319,44 +303,57 @@
     }
 
     /// <summary>
-    /// dlNo 0 resets the counters; dlNo 1 keeps progress_ so it goes on counting past the first
-    /// file. The file is opened with OpenWrite, which writes from the start, and total_ is set to
-    /// the combined size of both files.
-    /// </summary>
-    private void initDownload(int dlNo)
+    /// Requests one file, keeping the first length bytes that are already on disk; 0 asks for the
+    /// whole file. progress_ is set to the kept bytes, plus the size of the first file for dlNo 1,
+    /// and total_ is set to the combined size of both files.
+    /// </summary>
+    private void initDownload(int dlNo, long length)
     {
         string uri;
         string path;
+        long size;
         if (dlNo == 0)
         {
             path = this.path_;
             uri = this.uri_;
-            this.progress_ = 0L;
-            this.count_ = 0f;
-            this.time_ = 0f;
-            this.restTime_ = 0f;
+            size = 92201842L;
+            this.progress_ = length;
         }
         else
         {
             path = this.pathHS_;
             uri = this.uriHS_;
-        }
+            size = 10925590L;
+            this.progress_ = 92201842L + length;
+        }
+
+        this.resumed_ = 0L < length;
 
         this.state_ = Downloader.State.Download;
         this.resetBuffer();
         this.release(ref this.file_);
         try
         {
+            // OpenWrite keeps old content and starts at 0, so the file is cut to the kept bytes and
+            // writing goes on after them.
             this.file_ = File.OpenWrite(path);
+            this.file_.SetLength(length);
+            this.file_.Seek(length, SeekOrigin.Begin);
         }
         catch
         {
-            this.setError(Downloader.Status.Error_OpenWrite);
+            this.setError(this.resumed_ ? Downloader.Status.Error_OpenAppend : Downloader.Status.Error_OpenWrite);
             return;
         }
 
         this.total_ = 103127432L;
         this.request_ = new Request("GET", uri, false);
+        if (this.resumed_)
+        {
+            // The range counts within this file, unlike progress_, which counts across both.
+            this.request_.AddHeader("Range", string.Format("bytes={0}-{1}", length, size - 1L));
+        }
+
         this.request_.Send();
     }
 
@@ -383,30 +380,18 @@
             }
 
             this.request_.response.takeBytes(this.buffer_);
-            if (0L < this.buffer_.Length)
-            {
-                this.progress_ += this.buffer_.Length;
-                try
-                {
-                    this.buffer_.WriteTo(this.file_);
-                    this.buffer_.SetLength(0L);
-                }
-                catch
-                {
-                    this.setError(Downloader.Status.Error_WriteBytes);
-                    return;
-                }
+            if (!this.writeBuffer())
+            {
+                return;
             }
 
             this.restTime_ = 0f;
-            int status = this.request_.response.status;
-            // In phase 0 the first file must be exactly 92201842 bytes, which then starts the
-            // second download. In later phases the bytes past that size must be exactly 10925590,
+            // In phase 0 the first file must be exactly 92201842 bytes, which then leads on to the
+            // second file. In later phases the bytes past that size must be exactly 10925590,
             // which starts loading.
             if (this.progress_ == 92201842L && this.dlPhase == 0)
             {
-                this.dlPhase++;
-                this.initDownload(1);
+                this.tryLoadSceneOrResume(1);
             }
             else if (this.progress_ != 92201842L && this.dlPhase == 0)
             {
@@ -433,21 +418,14 @@
                 // stay in the buffer until a later tick or until the request completes.
                 if (WriteBlockSize <= this.buffer_.Length)
                 {
-                    this.progress_ += this.buffer_.Length;
-                    try
+                    if (!this.writeBuffer())
                     {
-                        this.buffer_.WriteTo(this.file_);
-                        this.buffer_.SetLength(0L);
-                    }
-                    catch
-                    {
-                        this.setError(Downloader.Status.Error_WriteBytes);
                         return;
                     }
 
-                    // The speed is the average over the whole session, since both progress_ and
-                    // time_ count up from when the download began.
-                    this.bytesPerSec_ = this.calcBytesPerSec(this.progress_, this.time_);
+                    // The speed is the average over the whole session, since both received_ and
+                    // time_ count up from start(). progress_ would include bytes kept from before.
+                    this.bytesPerSec_ = this.calcBytesPerSec(this.received_, this.time_);
                     this.restTime_ = this.estimateRestTime(this.progress_, this.total_, this.bytesPerSec_);
                 }
             }
@@ -455,26 +433,48 @@
     }
 
     /// <summary>
-    /// Expects tryLoadSceneOrResume to have left file_ open in append mode with progress_ set to
-    /// the bytes on disk. The Range header asks for bytes from progress_ through total_ - 1.
-    /// </summary>
-    private void initResume(string uri_)
-    {
-        this.state_ = Downloader.State.Download;
-        if (this.file_ == null)
-        {
-            this.setError(Downloader.Status.Error_OpenAppend);
-            return;
-        }
-
-        this.resetBuffer();
-        this.total_ = 103127432L;
-        this.count_ = 0f;
-        this.time_ = 0f;
-        this.restTime_ = 0f;
-        this.request_ = new Request("GET", uri_, false);
-        this.request_.AddHeader("Range", string.Format("bytes={0}-{1}", this.progress_, this.total_ - 1L));
-        this.request_.Send();
+    /// Writes the collected bytes to file_ and counts them. Returns false after setting an error.
+    /// Only the body of a 200 or 206 response is written, so an error page never ends up in a file
+    /// that is resumed later.
+    /// </summary>
+    private bool writeBuffer()
+    {
+        if (this.buffer_.Length == 0L)
+        {
+            return true;
+        }
+
+        int status = this.request_.response.status;
+        if (status != 200 && status != 206)
+        {
+            this.setError(Downloader.Status.Error_Download);
+            return false;
+        }
+
+        try
+        {
+            // 200 in answer to a Range request means that the whole file is coming, so the bytes
+            // kept from before are dropped. Position is still their count at the first write.
+            if (this.resumed_ && status == 200)
+            {
+                this.progress_ -= this.file_.Position;
+                this.file_.SetLength(0L);
+                this.file_.Seek(0L, SeekOrigin.Begin);
+            }
+
+            this.resumed_ = false;
+            this.buffer_.WriteTo(this.file_);
+        }
+        catch
+        {
+            this.setError(Downloader.Status.Error_WriteBytes);
+            return false;
+        }
+
+        this.progress_ += this.buffer_.Length;
+        this.received_ += this.buffer_.Length;
+        this.buffer_.SetLength(0L);
+        return true;
     }
 
     private void initLoadScene(int dlNo)
@@ -593,9 +593,19 @@
     private long total_;
 
     /// <summary>
-    /// Bytes written so far for the current session, summed across both files.
+    /// Bytes present so far, summed across both files and including those kept from before.
     /// </summary>
     private long progress_;
+
+    /// <summary>
+    /// Bytes received and written since start(), without those kept from before.
+    /// </summary>
+    private long received_;
+
+    /// <summary>
+    /// True from sending a Range request until its first bytes are written.
+    /// </summary>
+    private bool resumed_;
 
     private long bytesPerSec_;
 
